The data gateway converts a loaded scene name into the GameData level name (key 3 becomes "level2"), but nothing converts a GameData level name back into the scene to load. Weapon names already convert in both directions. Code that holds a level name from GameData has to rebuild the "key minus one" rule on its own. Please add the reverse lookup as a public static `GetLoadedSceneNameByGameDataLevelName`. It should ignore case like the weapon conversion does and return an empty string for unknown input, as the forward lookup does. Forward results must not change.

Today `GetGameDataLevelNameByLoadedSceneName` walks `Defaults.scenesNamesFromIndex` and compares each `curecord.Value` with the scene name. On a match it builds `@"level" + ( curecord.Key - 1 ).ToString()`. When nothing matches it returns `string.Empty`, and a test relies on that for "nowhere". The mapping only runs one way. Anyone who holds a GameData name such as "level2" and needs the scene behind it has to repeat the "level" prefix and the minus-one offset. Two copies of that rule can drift apart.

The weapon side already handles both directions through `WeaponNameTransfer` and a `TransferDirection`. Reusing that enum for levels looks tempting, but it does not fit. It describes menu against game, while scene name against level name is a different axis. Returning null and logging errors would also break the empty-string convention the level lookup already follows. So I am adding a separate public static method whose name mirrors the existing one, `GetLoadedSceneNameByGameDataLevelName`. Callers use that name directly, so it appears in the task.

To keep both directions on the same rule, I am pulling the literal "level" into a private constant, `LevelPrefix`. The forward method uses it instead of `@"level"`. The string is identical, so every forward result stays the same. The comment there about key 3 giving "level2" and about unmatched scenes returning an empty string remains true.

For the reverse direction I considered parsing the number after the prefix and adding one back to get the key. Parsing brings its own problems. `int.TryParse` with default styles accepts surrounding whitespace and a leading sign. A name like "level02" would parse to 2 and resolve, even though the forward method can never produce it. A key of 0 would produce "level-1" going forward, and a strict digit parse would reject that going back. The simpler and exactly symmetric approach is to loop over the same `_allScenes`. For each record I build the level name precisely as the forward method does and compare. Only names the forward method could have produced ever match, and the key arithmetic stays in one familiar form, `curecord.Key - 1`, used the same way as today. The scene table is probably small, so a linear walk costs nothing here. The forward method already walks it the same way.

Case handling follows `WeaponNameTransfer`: the input is lower-cased before comparison. Generated names are always lowercase "level" plus digits and possibly a minus sign, so "Level2" and "LEVEL2" resolve like "level2". Scene names are returned as stored in `Defaults`, without case changes. The forward direction still compares scene names exactly, and I am leaving that alone because the task does not ask for it.

Edge cases. A null or empty argument returns `string.Empty` up front, since `ToLower` would otherwise throw on null. An unknown name such as "level99", when no key 100 exists, falls through the loop and returns `string.Empty`. A bare "level" never matches because every generated name carries a number. Duplicate keys cannot occur if `scenesNamesFromIndex` is a dictionary, as its `Key`/`Value` use suggests. If two keys somehow produced the same name, the first in enumeration order would win, matching the forward method's first-match behaviour.

As an example, suppose `scenesNamesFromIndex` maps key 3 to a scene called "Forest". Today `GetGameDataLevelNameByLoadedSceneName("Forest")` returns "level2", and it still does, because `LevelPrefix + 2` is "level2". The new `GetLoadedSceneNameByGameDataLevelName("Level2")` lower-cases its input to "level2", matches on key 3 and returns "Forest". `GetLoadedSceneNameByGameDataLevelName("level 2")` builds no such name and returns `string.Empty`. Before this change there was no reverse call at all.

Nothing else in the class needs to change. `WeaponNameTransfer` is untouched, so its existing callers and tests keep their behaviour, including null for "throwweapon" with `MenuToGame`. I am also updating the short marker comment above the forward method. It currently reads as if it maps GameData to the level. It should say that it maps a scene name to a GameData level name and point to its counterpart. The new method gets its own marker and a summary block in the same style as the weapon method.

A test should check the round trip. For every key in `Defaults.scenesNamesFromIndex`, passing the forward result into the reverse method must give back the original scene name. Tests should also confirm that a mixed-case level name resolves, and that "nowhere", "level", an empty string and null all return `string.Empty`. The existing assertion for `GetGameDataLevelNameByLoadedSceneName("nowhere")` should keep passing unchanged.

@@ -8,6 +8,9 @@
 		MenuToGame,		//  из меню в игру
 		GameToMenu		// из игры в меню
 	}
+
+	// Префикс имени уровня в GameData, общий для прямого и обратного сопоставления.
+	private const string LevelPrefix = "level";
 
 	/// <summary>
 	/// Конвертирование назвыания оружия из GameData в меню и наоборот.
@@ -64,7 +67,7 @@
 
 	}
 
-	//GameData -> level[num]
+	//scene name -> GameData level[num] (обратно: GetLoadedSceneNameByGameDataLevelName)
 	public static string GetGameDataLevelNameByLoadedSceneName( string scenename ) //дата тран в кач-ве статик метода сопоставление названия сцены из дефолтов и в игре использующей GameData
 	{
 		var _allScenes = Defaults.scenesNamesFromIndex;
@@ -73,11 +76,37 @@
 			if( curecord.Value == scenename ) {
 				// The level index is the scene key minus one. Example: key 3 gives "level2". An
 				// unmatched scene returns an empty string.
-				string levelName = @"level" + ( curecord.Key - 1 ).ToString();
+				string levelName = LevelPrefix + ( curecord.Key - 1 ).ToString();
 				return levelName;
 			}
 		}
 
 		return string.Empty;
 	}
+
+	//GameData level[num] -> scene name
+	/// <summary>
+	/// Обратное сопоставление: имя уровня GameData (level[num]) в имя сцены из дефолтов.
+	/// </summary>
+	/// <param name="levelname">Имя уровня в формате GameData, регистр не важен</param>
+	/// <returns>Имя сцены или пустая строка</returns>
+	public static string GetLoadedSceneNameByGameDataLevelName( string levelname )
+	{
+		// Empty or unknown level names give an empty string, like the forward lookup.
+		if( string.IsNullOrEmpty( levelname ) )
+			return string.Empty;
+
+		var _name = levelname.ToLower();
+		var _allScenes = Defaults.scenesNamesFromIndex;
+
+		foreach( var curecord in _allScenes ) {
+			// Build the name exactly as the forward lookup does, so "level2" finds key 3.
+			string levelName = LevelPrefix + ( curecord.Key - 1 ).ToString();
+			if( levelName == _name ) {
+				return curecord.Value;
+			}
+		}
+
+		return string.Empty;
+	}
 }
